Choosing an event for monster bonuses only lasts until the bonus data is next replaced. Any reload, or the debug routine that scrambles the data, silently empties the selection, so bonuses vanish until the event is chosen again. An event chosen before its data has arrived is ignored for good. The chosen events should stay in force across every replacement of the data, always answering from the newest entries, and an early choice should take effect once its data is there. Explicitly clearing the selection must still drop everything, including choices still waiting for data.

The selection today exists only as its result. setEventId looks the id up in _data and copies the Info objects it finds into _currentInfoList, and nothing records which id was asked for. InitData then empties _currentInfoList together with _data, so by the time the fresh entries are grouped there is no way to tell which events were active. The class comment admits as much: callers must call setEventId again before anything but null or 0 comes back.

That contract is awkward because the two sides run on separate paths. I know that the home info code is what calls setEventId, while the master data code calls InitData, load and waitload. Neither has an obvious reason to know that the other has just run, so the order of the two probably decides whether a player sees bonuses at all. A rule that depends on that order belongs inside this class.

The same gap shows up in a second form. When setEventId receives an id that _data does not hold, the TryGetValue check fails and the method returns without leaving a trace. That is harmless for an event with no bonus entries, but it is wrong for an event whose entries simply have not been loaded yet. The choice is lost, and the later load cannot make up for it.

Take a concrete case: the data holds event "A" with monster 101, setEventId("A") is called, and inData(101) is true. InitData then runs with a newer list that still holds "A" and 101. Under the present lines _currentInfoList is empty afterwards and inData(101) is false. Under the new ones the list of chosen ids still contains "A", its group is merged again once grouping has finished, and inData(101) is true, answered by the new Info object and not the old one.

The second case starts with empty tables. setEventId("B") finds nothing and returns, then a load brings event "B" with monster 202. Now inData(202) stays false until someone calls setEventId("B") again. With the id remembered it becomes true as soon as the load completes, because the restoring step treats "B" like any other chosen event. An id that never appears in the data just contributes nothing.

So the cure is to keep the ids as well as the merged result. A static list of strings beside _currentInfoList is enough. I keep _currentInfoList as the table that answers inData, since it is a plain key lookup and there is no reason to make each query walk the chosen events. The ids are only read when the tables behind them have been replaced.

A tempting shortcut is to leave _currentInfoList alone in InitData and not clear it. That would keep the bonuses alive, but with Info objects from the previous load, so changed rates would never show and events removed from the data would linger. The existing comment in InitData warns about exactly this. Emptying the view stays right; what is missing is filling it again from the new groups.

Order matters, because a monsterId present in two selected events takes the entry of the later setEventId call. A set of ids would lose that, and a list that ignores repeats would get one case wrong. Suppose "A" and "B" both contain monster 300 and the calls are "A", "B", "A". The direct merge ends with the entry from "A". If the list kept "A" in its first position, a restore would merge "B" last and flip the winner. Removing the id and appending it again gives "B", "A", and the restore agrees with the direct merge.

Removing before appending also keeps the list free of duplicates. The home info code probably passes the same id many times in a session, and without that step the list would grow on each call and every restore would repeat work. A null id still returns at the top, before the list is touched, so it neither changes the selection nor ends up in a later dictionary lookup, where a null key would throw.

The merge itself moves into a small private method that both setEventId and the restoring step use. That way the rule for an absent event and the overwrite rule each exist once, and the restored view cannot drift from what a direct call builds. The restoring step only merges and relies on the caller having emptied the view, because InitData and BreakData already do so before regrouping. Keeping the emptying there also means that a failure halfway through grouping leaves no old entries selected.

BreakData needs the same treatment. It clears both tables and regroups the altered entries, so today it discards the selection too, which makes the scrambled values hard to observe on whatever screen was using them. Restoring after its loop means the chosen event answers with the random ids and rates. If the eventId column is the one being broken, the chosen ids find no group with their name and the view is empty, which is a fair picture of that damage. The remembered ids survive it, so a later good load brings the selection back.

clearEventId has to forget the ids as well as empty the view. Otherwise a cleared event would return at the next load, which would be a worse surprise than the present one. I know that the raid code calls it, and it probably expects the selection to stay empty until a new event is chosen. Clearing the ids covers pending choices too, so an event chosen early and then cleared never turns up.

One consequence deserves a check by whoever maintains the callers. Since setEventId adds and does not switch, a reload used to act as an accidental reset. If "A" ends, "B" starts, and the data still lists both, "A" now stays selected after a reload unless clearEventId is called. Between reloads that is already how it behaves, so the rule becomes consistent rather than new, but any code that leaned on the reset should clear explicitly. The comments that tell callers to select again become false and need to be rewritten along with the behaviour.

Tests should pin down the reload of a chosen event, with a changed value on the same monster to prove the new object is served, and the choice made before any data exists. Others should cover the "A", "B", "A" sequence with a shared monster across a reload, an event that is absent from one load and back in the next, and a clear followed by a reload that must leave inData false. A case for BreakData in a debug build, breaking only mainBonusRate, should confirm that the monster is still found afterwards.

@@ -3,9 +3,11 @@
  * event or events currently selected. Data arrives either from the local cache file through load,
  * or loadAsync then repeated waitload calls, or from an API JSON string through Apply, and every
  * path ends in InitData. InitData groups entries by eventId and then by monsterId, parses each
- * entry's battleStatusRate text into a float lookup, and clears the current selection. Callers
- * must then call setEventId before inData, GetMonsterBonusData or the rate getters return anything
- * but null or 0.
+ * entry's battleStatusRate text into a float lookup, and rebuilds the current selection from the
+ * events chosen so far. Callers choose events with setEventId, before or after the data arrives,
+ * and the choice stays in force across reloads until clearEventId is called. While no chosen event
+ * is in the loaded data, inData returns false, GetMonsterBonusData returns null and the rate
+ * getters return 0.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,13 @@
 	private static Dictionary<uint, EventMonsterBonusData.Info> _currentInfoList = new Dictionary<uint, EventMonsterBonusData.Info>();
 
 	/// <summary>
+	/// Event ids chosen through setEventId, without repeats and with the latest call last. Kept
+	/// when the tables are replaced, so that _currentInfoList can be filled again from the new
+	/// entries. An id may be here before any data for it has been loaded.
+	/// </summary>
+	private static List<string> _selectedEventIds = new List<string>();
+
+	/// <summary>
 	/// 初期データ設定.
 	/// </summary>
 	/// <param name="data">データ本体.</param>
@@ -97,11 +106,12 @@
 		// including the saved copy, uses that converted object.
 		data = data.ConvertDeflate<EventMonsterBonusData.Data>();
 
-		// Reset both tables so a reload drops events that are missing from the new data, and the
-		// selection must be made again with setEventId afterwards.
+		// Reset both tables so a reload drops events that are missing from the new data.
 		_version = data.version;
 
 		// 一旦撤廃
+		// Only the merged view is emptied. The chosen ids in _selectedEventIds are kept, and
+		// restoreSelection merges their new entries once the grouping below is done.
 		_currentInfoList.Clear();
 		// Also cleared so that the selection does not keep Info objects from the previous load.
 		_data.Clear();
@@ -137,6 +147,10 @@
 			dictUnit.Add(info.monsterId, info);
 		}
 
+		// Brings back the events chosen before this load, including any that were chosen while
+		// their data was still missing.
+		restoreSelection();
+
 		// load and waitload pass false, so reading the cache never rewrites the file it just read.
 		if (bSave)
 		{
@@ -263,38 +277,66 @@
 	/// </summary>
 	/// <param name="monsterId">monsterId.</param>
 	public static bool inData(uint monsterId) {
-		// Checks only the selected events, so this returns false for every id until setEventId has
-		// been called after the last InitData.
+		// Checks only the selected events, so this returns false for every id while no event is
+		// chosen or none of the chosen events is in the loaded data.
 		return _currentInfoList.ContainsKey(monsterId);
 	}
 
 	/// <summary>
 	/// 現在有効なイベントにすっ.
+	/// The choice is remembered across reloads, and an event that is not loaded yet takes effect
+	/// when its data arrives.
 	/// </summary>
 	/// <param name="eventId">イベントID.</param>
 	public static void setEventId(string eventId) {
-		// A null or unknown eventId leaves the current selection unchanged.
+		// A null eventId leaves the current selection unchanged.
 		if( eventId == null ){
 			return;
 		}
 
+		// An id chosen before moves to the end, so restoreSelection merges in the order of the
+		// latest calls and the same entry wins there as in the direct merge below.
+		_selectedEventIds.Remove(eventId);
+		_selectedEventIds.Add(eventId);
+
+		// Adds to the selection without clearing it, so several events can be active at once. Use
+		// clearEventId first to switch rather than add.
+		mergeEventInfo(eventId);
+	}
+
+	/// <summary>
+	/// Copies the loaded entries of one event into _currentInfoList.
+	/// </summary>
+	/// <param name="eventId">イベントID.</param>
+	private static void mergeEventInfo(string eventId) {
+		// An event without loaded entries adds nothing.
 		Dictionary<uint, EventMonsterBonusData.Info> dictUnit = null;
 		if( !_data.TryGetValue(eventId, out dictUnit) ){
 			return;
 		}
 
-		// Merges into the selection without clearing it, so several events can be active at once,
-		// and a monsterId present in two events takes the later call's entry. Use clearEventId
-		// first to switch rather than add.
+		// A monsterId present in two events takes the entry of the event merged later.
 		foreach( KeyValuePair<uint, EventMonsterBonusData.Info> kv in dictUnit ){
 			_currentInfoList[kv.Key] = kv.Value;
 		}
 	}
 
 	/// <summary>
+	/// Fills _currentInfoList again from the chosen events after _data has been replaced. The
+	/// caller empties _currentInfoList beforehand, so no entry of the old tables remains.
+	/// </summary>
+	private static void restoreSelection() {
+		foreach( string eventId in _selectedEventIds ){
+			mergeEventInfo(eventId);
+		}
+	}
+
+	/// <summary>
 	/// 現在有効なイベントをクリア.
 	/// </summary>
 	public static void clearEventId() {
+		// The ids are forgotten too, so a later load does not bring a cleared event back.
+		_selectedEventIds.Clear();
 		_currentInfoList.Clear();
 	}
 
@@ -431,7 +473,7 @@
 		}
 
 		// The tables are rebuilt from the changed entries, so lookups use the new eventId and
-		// monsterId values, and the selection must be made again.
+		// monsterId values. The chosen event ids are kept and merged again after the loop.
 		_currentInfoList.Clear ();
 		_data.Clear ();
 		Dictionary<uint, EventMonsterBonusData.Info> dictUnit = null;
@@ -453,6 +495,10 @@
 				}
 			}
 		}
+
+		// The chosen events now answer with the broken values. When the eventId column itself was
+		// broken, their groups are gone and the selection stays empty until the next good load.
+		restoreSelection();
 	}
 
 	/// <summary>
